City and street lookups for delivery send the search text exactly as it was entered. A stray space at either end, a doubled space between words, or a non-breaking space or typographic hyphen from pasted text all go to the service as part of the name, so a correct name can probably miss its match. Both lookups should accept such input: outer spaces dropped, each run of white space sent as one ordinary space, and the Unicode hyphen, non-breaking hyphen and en dash sent as a plain hyphen. Text that is already clean, and missing text, should be sent as today.

GetDeliveryCitiesAsync takes the city argument and hands it straight to GetDeliveryCities, and GetDeliveryStreetsAsync does the same with street. Nothing between the method's entry and the service call looks at the text. Whatever ends up in the search field is therefore what the service is asked to find, including characters that a person at the till cannot easily see.

That matters because this text is either typed in a hurry or pasted from a message or a document. Typing leaves trailing and doubled spaces. Pasting brings non-breaking spaces, non-breaking hyphens and en dashes, which look the same as the ordinary characters or nearly so. How forgiving the service is about this I still have to check, but a name lookup probably compares characters, and then "Nizhny  Novgorod" with two spaces is a different string from the name in the directory. The user sees a correct name and an empty list, with no hint about the reason.

I want the tidying in this manager, right before the two calls. Both lookups pass through here, so one rule covers both, and every screen that searches for an address gets it without doing its own trimming. It also keeps the method signatures as they are, which matters because the class is registered in the container as ITransportServicesManager and callers depend on that interface. An extra optional parameter would no longer match the interface member, so an opt-in switch is not a good fit, and I see no case where someone would want the raw text.

A plain Trim at each call would be shorter, but it only handles the ends. It leaves doubled inner spaces and does nothing about a non-breaking space in the middle of a name. Splitting with a null separator array treats every Unicode white-space character as a separator, and dropping the empty pieces and joining with one ordinary space solves the ends, the runs and the odd space characters in a single step. A regular expression would do the same with one more import and no gain.

Hyphens need their own small step, since they are not white space. I limit it to three characters: U+2010, U+2011 and U+2013. The first two are hyphens by definition, and the en dash is what text editors often put in place of one. I deliberately leave the em dash alone, as it usually separates phrases and not parts of a name. I also keep spaces around a hyphen, so "A - B" is sent as "A - B"; removing them would guess at how names are written in the directory and could break a search that works now.

Take the city input " Nizhny  Novgorod " with a space at each end and two in the middle. Today the service receives precisely that string; afterwards it receives "Nizhny Novgorod". For a street pasted as "Rostov\u2011Don" the service gets the non-breaking hyphen today and "Rostov-Don" afterwards. An input such as "Tver" splits into one word and comes back as "Tver", so clean searches are unaffected.

Two edge cases deserve care. A null text is passed on as null today, and calling Split on it would throw, so the helper returns null first and the service still sees null. Text made only of spaces yields no words, so the join gives an empty string and the service is asked with that. I don't skip the request in that case, because an empty search may well have a meaning on the service side, and deciding otherwise is a separate question.

The settlement ids and the city id are identifiers and not typed text, so they go through untouched. The tests should use a fake service and check the argument it receives for both methods: outer and doubled spaces, a non-breaking space, each of the three hyphen characters, an em dash that stays, a clean name, a blank text and null. They should also pin that the ids arrive unchanged. The file's opening comment describes what the calls do before reaching the service, so it should mention the tidying too.

@@ -4,6 +4,7 @@
  * metadata, pre-cost and WDC data. It also creates delivery documents. Each method turns entities
  * into DTOs where needed, calls the service with the internet-connection cancellation token and
  * maps the reply back. Two methods turn specific ApiException error types into app exceptions.
+ * The city and street lookups tidy the spaces and hyphens of the search text before sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 {
 	public class TransportServicesManager : ITransportServicesManager
 	{
+		// Hyphen, non-breaking hyphen and en dash: pasted names often carry them in place of '-'.
+		static readonly char[] TypographicHyphens = { '\u2010', '\u2011', '\u2013' };
+
 		readonly ITransportServicesService _servicesService;
 		readonly IConnectivityService _connectivityService;
 		readonly IUserContext _userContext;
@@ -123,14 +127,41 @@
 		{
 			RenrilioLogger.Trace<TransportServicesManager>(nameof(GetDeliveryCitiesAsync));
 
-			List<CityDto> cities = await _servicesService.GetDeliveryCities(city, polygonSettlementIds, _connectivityService.InternetConnectionCancellationToken);
+			// Only the typed text is tidied; the settlement ids are sent as they are.
+			var searchText = NormalizeSearchText(city);
+			List<CityDto> cities = await _servicesService.GetDeliveryCities(searchText, polygonSettlementIds, _connectivityService.InternetConnectionCancellationToken);
 			return TransportDocumentsMapper.Map(cities);
 		}
 
 		public async Task<List<StreetEntity>> GetDeliveryStreetsAsync(string cityId, string street)
 		{
-			List<StreetDto> streets = await _servicesService.GetDeliveryStreets(cityId, street, _connectivityService.InternetConnectionCancellationToken);
+			// Only the typed text is tidied; the city id is sent as it is.
+			var searchText = NormalizeSearchText(street);
+			List<StreetDto> streets = await _servicesService.GetDeliveryStreets(cityId, searchText, _connectivityService.InternetConnectionCancellationToken);
 			return TransportDocumentsMapper.Map(streets);
+		}
+
+		/// <summary>
+		/// Tidies a typed or pasted city or street name for the lookup. Typographic hyphens become
+		/// '-', outer white space is dropped and every inner run of it becomes one ordinary space.
+		/// Null stays null, and text made only of white space becomes an empty string.
+		/// </summary>
+		static string NormalizeSearchText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			foreach (var hyphen in TypographicHyphens)
+			{
+				text = text.Replace(hyphen, '-');
+			}
+
+			// A null separator array splits at any Unicode white space, so non-breaking spaces
+			// are covered as well.
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		public async Task<DeliveryTypeIntervalsEntity[]> GetTimeIntervalsAsync()
